Reports requested before the reporting component has run Start go out with empty platform, language and bundle values, because those fields are only filled in Start. This is a real risk: the app-start report comes from a sibling component whose Start order against ours is not guaranteed, and a push panel may report as soon as it appears. Such reports reach the server anonymised and are hard to attribute. Reports made early should be held and sent once the parameters are known, in the order they were requested. The request format must not change.

Today each of the four public report methods builds its whole request string on the spot. It concatenates CrosspromoStatic.BaseUrl, "ReportReceiver.php?platform=", CurrentPlatform, "&language=", CurrentLanguage, "&BundleName=", CurrentBundle, the ReportType taken from the enum name and, for some reports, a PushCampaignId or TargetBundleName. It then starts a coroutine that issues a WWW GET. CurrentPlatform, CurrentLanguage and CurrentBundle are assigned only in Start. The summary comment on ReportPushMessageShowed already admits that a call made before Start sends empty values, because the null fields concatenate as empty text.

That admission is the weakness I want to remove. It is not theoretical. ReportApplicationStarted is called through gameObject.GetComponent<CrosspromoReports>() from another component on the same object. Unity does not promise which component's Start runs first, so the app-start report, probably the most important one, can easily arrive before our Start. The push panel looks up the "ReportMaker" object and calls ReportPushMessageShowed, which could also happen on the very first frame.

Take an Android device with a Russian system language, and a report requested from the sibling's Start before ours. Today the URL is BaseUrl followed by "ReportReceiver.php?platform=&language=&BundleName=&ReportType=AppStart". With the change, the call is remembered and sent at the end of our Start as BaseUrl plus "ReportReceiver.php?platform=Android&language=Russian&BundleName=" followed by whatever CrosspromoStatic.CurrentBundle holds and "&ReportType=AppStart". A call made after Start, such as ReportPushMessageShowed("42"), produces exactly the string it produces today and is sent immediately.

The cause is that the request string fixes the parameter values at call time. The fix is to split each request into two parts. The report-specific tail is "&ReportType=..." plus the campaign id or target bundle, and it is known at call time. The shared head of base URL, platform, language and bundle is assembled only when the request is actually sent. Each public method then builds only its tail and hands it to one routine. That routine sends at once when Start has finished, or appends the tail to a pending list otherwise. At the end of Start a readiness flag is set and every pending tail is sent in order, and then the list is cleared.

I considered a simpler alternative: moving the body of Start into Awake. That would not be safe. The comment in Start says it relies on CrosspromoSetup having stored the bundle id in its Awake, and Awake order between objects is not guaranteed either. Reading CrosspromoStatic.CurrentBundle in our Awake could therefore reintroduce the same empty-value problem for the bundle. Another option is to let each report coroutine wait a frame before building the string. That depends on timing rather than on Start having actually run, and it would also delay reports that are fine today. Holding reports until an explicit ready flag is set is deterministic and leaves post-Start behaviour untouched.

Because every report now goes through one path, the four identical coroutines SendReportPushMessageShowed, SendReportPushMessageTransition, SendReportCrossPromoTransition and SendReportApplicationStarted collapse into one SendReport. They are private, byte-for-byte the same, and nothing outside the class can start them, so no caller is affected. The head of the URL also moves into one BuildRequestString helper. That way the queued path and the immediate path cannot drift apart. The public method names and signatures stay as they are, so both call sites compile and behave as before when they call after Start.

Keeping the wire format unchanged matters because the server-side receiver parses these parameters. The concatenation in BuildRequestString uses the same literal pieces in the same order: platform, language, BundleName, then the tail. Each tail reproduces the original order of ReportType followed by PushCampaignId or TargetBundleName. The only observable difference is that CrosspromoStatic.BaseUrl is read at send time instead of call time. For queued reports that is at most a frame or so later, and BaseUrl is probably a fixed value, so this should not matter.

The pending list needs System.Collections.Generic, which the file does not import yet, so that using goes next to System.Collections. The list is initialised in its field declaration. It then exists before any caller can reach the component, including callers that run before our Awake-free lifecycle gets to Start.

A few edge cases need thought. The flag is set before the flush loop. SendReport runs synchronously only up to its yield, and it only constructs the WWW, so nothing re-enters QueueOrSendReport during the loop and the list is not modified while it is enumerated. Clearing it afterwards releases the strings. Start runs once, so the flush happens once. If the component sits on an object that never becomes active, Start never runs and reports stay queued instead of failing. Today StartCoroutine on an inactive object logs an error and drops the report, so queuing is no worse. The platform fallback is untouched: on a platform other than the Windows editor, Android or iPhone, CurrentPlatform is still null and still appears empty. That is a separate matter, and the comment on Start remains accurate.

The summary comment on ReportPushMessageShowed becomes false, so I rewrite it to say that early calls are held and sent after Start with the same values as later reports. The Start comment about CrosspromoSetup stays true, because Start still reads the bundle at the same point. Reading that value is now also the moment from which queued reports can be built.

A test should pin down three things. First, a report requested before Start produces no request until Start runs, then exactly one request carrying the filled platform, language and bundle. Second, several early reports, say an app-start followed by a push show, are sent in that order. Third, a report requested after Start produces a URL identical character for character to the one the current code builds, for each of the four report types, including the trailing id or target bundle.

Responses are still awaited and ignored, as the header comment says. Adding retries or inspecting the response would change what the server sees and is outside this task. So the header comment stays correct as written.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CrosspromoReports : MonoBehaviour {
 
@@ -19,52 +20,38 @@
 	private string CurrentLanguage;
 	private string CurrentPlatform;
 	private string CurrentBundle;
+	private bool ParametersReady = false;
+	private List<string> PendingReports = new List<string>();
 
 	/// <summary>
-	/// A call made before Start has run sends empty platform, language and bundle values, because
-	/// those fields are still null and concatenate as empty text.
+	/// A call made before Start has run is held back and sent once Start has read the platform,
+	/// language and bundle, so early reports carry the same values as later ones.
 	/// </summary>
 	public void ReportPushMessageShowed(string PushCampaignId){
-		string RequestString = CrosspromoStatic.BaseUrl 
-			+ "ReportReceiver.php?platform=" + CurrentPlatform 
-			+ "&language=" + CurrentLanguage 
-			+ "&BundleName=" + CurrentBundle 
-			+ "&ReportType=" + ReportTypes.PushShow.ToString() 
+		string ReportParameters = "&ReportType=" + ReportTypes.PushShow.ToString() 
 			+ "&PushCampaignId=" + PushCampaignId;
 			
-		StartCoroutine(SendReportPushMessageShowed(RequestString));
+		QueueOrSendReport(ReportParameters);
 	}
 	
 	public void ReportPushMessageTransition(string PushCampaignId){
-		string RequestString = CrosspromoStatic.BaseUrl 
-			+ "ReportReceiver.php?platform=" + CurrentPlatform 
-			+ "&language=" + CurrentLanguage 
-			+ "&BundleName=" + CurrentBundle 
-			+ "&ReportType=" + ReportTypes.PushTransition.ToString()
+		string ReportParameters = "&ReportType=" + ReportTypes.PushTransition.ToString()
 			+ "&PushCampaignId=" + PushCampaignId;
 			
-		StartCoroutine(SendReportPushMessageTransition(RequestString));
+		QueueOrSendReport(ReportParameters);
 	}
 
 	public void ReportCrossPromoTransition(string TargetBundleName){
-		string RequestString = CrosspromoStatic.BaseUrl 
-			+ "ReportReceiver.php?platform=" + CurrentPlatform 
-			+ "&language=" + CurrentLanguage 
-			+ "&BundleName=" + CurrentBundle 
-			+ "&ReportType=" + ReportTypes.CrosspromoTransition.ToString()
+		string ReportParameters = "&ReportType=" + ReportTypes.CrosspromoTransition.ToString()
 			+ "&TargetBundleName=" + TargetBundleName;
 			
-		StartCoroutine(SendReportCrossPromoTransition(RequestString));
+		QueueOrSendReport(ReportParameters);
 	}
 	
 	public void ReportApplicationStarted(){
-		string RequestString = CrosspromoStatic.BaseUrl 
-			+ "ReportReceiver.php?platform=" + CurrentPlatform 
-			+ "&language=" + CurrentLanguage 
-			+ "&BundleName=" + CurrentBundle
-			+ "&ReportType=" + ReportTypes.AppStart.ToString();
+		string ReportParameters = "&ReportType=" + ReportTypes.AppStart.ToString();
 			
-		StartCoroutine(SendReportApplicationStarted(RequestString));
+		QueueOrSendReport(ReportParameters);
 	}
 	
 	/// <summary>
@@ -88,24 +75,30 @@
 		if (CrosspromoStatic.DebugOn){
 			Debug.Log("Параметры для отчетов: платформа: " +  CurrentPlatform + " язык: " + CurrentLanguage + " BundleId: " + CurrentBundle);
 		}
+		ParametersReady = true;
+		foreach (string ReportParameters in PendingReports){
+			StartCoroutine(SendReport(BuildRequestString(ReportParameters)));
+		}
+		PendingReports.Clear();
 	}
 	
-	private IEnumerator SendReportPushMessageShowed(string RequestString){
-		WWW Response = new WWW(RequestString);
-		yield return Response;
+	private void QueueOrSendReport(string ReportParameters){
+		if (ParametersReady){
+			StartCoroutine(SendReport(BuildRequestString(ReportParameters)));
+		} else {
+			PendingReports.Add(ReportParameters);
+		}
 	}
 	
-	private IEnumerator SendReportPushMessageTransition(string RequestString){
-		WWW Response = new WWW(RequestString);
-		yield return Response;
+	private string BuildRequestString(string ReportParameters){
+		return CrosspromoStatic.BaseUrl 
+			+ "ReportReceiver.php?platform=" + CurrentPlatform 
+			+ "&language=" + CurrentLanguage 
+			+ "&BundleName=" + CurrentBundle 
+			+ ReportParameters;
 	}
 	
-	private IEnumerator SendReportCrossPromoTransition(string RequestString){
-		WWW Response = new WWW(RequestString);
-		yield return Response;
-	}
-	
-	private IEnumerator SendReportApplicationStarted(string RequestString){
+	private IEnumerator SendReport(string RequestString){
 		WWW Response = new WWW(RequestString);
 		yield return Response;
 	}
